All of a level's race events are built along the road's right shoulder, and the precipice always lies past that side. A level whose drop is on the left cannot use them: the bonuses, the mud, the ramp, the explosive placeholders, the precipice and its restore point would all sit on the wrong side. A level should be able to ask for the whole set mirrored onto the left shoulder, at the same distances from the road's axis and at the same points along the road. Existing levels, which ask for nothing, must get exactly the layout they get today.

Today AddRaceEvents lays every race event at a fixed lateral position. The lane constant EventsLaneX is 25 and PrecipiceX is 37, and the only comment about placement says the events sit along the road's right shoulder, with the precipice past it. Every lateral position in the method reads those constants, either directly or inside a helper. The bonus triggers, the mud, the ramp trigger, the eight ramp steps, the three explosive placeholders, the restore point at EventsLaneX - 10 and the precipice all land on the positive-x side. No value a caller passes can move them.

That is the gap. The only thing a level hands over is its root object, so the side is fixed by the file rather than chosen by the level. A track whose drop or open ground is on the left has no way to get a coherent set of events there. Moving one constant would not help either, because the restore point has to end up on the road side of the precipice and the precipice has to end up past the lane.

I want a single switch that mirrors the whole set. I will add an optional parameter, onLeft, defaulting to false, to AddRaceEvents. From it I derive a sign, side, which is 1 or -1, and a lane position, laneX = side * EventsLaneX. Every lateral coordinate in the method then uses those. The mud, the ramp trigger and the ramp steps take laneX. The precipice takes side * PrecipiceX. The restore point takes laneX - side * 10, so it stays ten metres toward the road's axis from the lane on either side. The z positions, sizes, layers, tags and component settings stay as they are, because mirroring should not change anything along the road or about how the events behave.

I considered two alternatives and rejected both. One is to pass arbitrary lane and precipice x values. That invites inconsistent layouts: a restore point on the wrong side of the drop, or a lane overlapping the racing line. It also pushes the geometry out to the level, which should not have to know it. The other is a separate method for the left side. That would duplicate the whole event list and let the two copies drift apart. A sign applied in one place keeps both layouts in step by construction.

EventBonus and EventExplosivePlaceholder build their own positions from EventsLaneX, so each needs an x. Scenes is a partial class, and other parts of it may call these helpers. I therefore add x as a trailing optional parameter that defaults to EventsLaneX, rather than reordering the arguments. Any existing call keeps compiling and keeps its position. AddRaceEvents passes laneX explicitly. The same reasoning covers AddRaceEvents itself: the level scene calls it as AddRaceEvents(root), and with onLeft defaulting to false that call compiles and behaves exactly as now.

Here are concrete values. With AddRaceEvents(root), side is 1 and laneX is 25. The mud centre is (25, 0.5, 92), the ramp trigger is at (25, 1, 115), and step 8 is at (25, 1, 127). The restore point is at (15, 0.5, 225) and the precipice centre at (37, 0, 205). These are identical to the present numbers. With onLeft set to true, side is -1 and laneX is -25. The mud is at (-25, 0.5, 92), the bonus_special trigger at (-25, 1, 70), and the bush placeholder at (-25, 0, 150). The restore point moves to (-15, 0.5, 225) and the precipice to (-37, 0, 205), 10 m wide and 30 m deep as before. The restore point is still between the lane and the road's axis, and the precipice is still past the lane.

Mirroring about x = 0 assumes the road is laid out symmetrically about that axis. The right-shoulder numbers probably reflect exactly that, since the lane at 25 is described as a shoulder clear of the racing line. Before a left-side level relies on this, it still has to be checked against the level's road geometry. Box collider sizes are symmetric extents, so they need no change. The ramp steps climb along z and their heights depend only on the step index, so they mirror cleanly too.

Nothing on the car side depends on the side. AddRaceEventParts and AddVehicleEventParts attach the handlers and clips to every vehicle prefab regardless of where the events lie. The precipice trigger keeps its reference to the restore object whichever side it is on. The explosive prefabs are placed by the game manager at the placeholders' positions, so they probably follow the placeholders wherever they sit. None of those methods needs touching.

A few comments become false or incomplete, and I will mend them. The constants' comment names only the right shoulder, so it should say a level may mirror the set onto the left. The comment above AddRaceEvents should name the option and say what it does. The comments on the ramp and the precipice describe behaviour along the road, which does not change, so they stay.

A test should pin two things down. First, building a level with the default call yields exactly today's positions, such as the mud at x 25, the restore point at x 15 and the precipice at x 37. Second, building with onLeft true yields the negated x for every event object under RaceEvents while every y and z is unchanged. It should also check that the restore point still lies on the road side of the precipice: its absolute x of 15 is below the lane's 25, which is below the precipice's 37. A check that each ramp step's collider height is unchanged would guard against the sign leaking into anything other than x.

I am deliberately not adding a way to mirror only some events. A mixed layout would put the precipice on one side and its restore point or the lane on the other. That is exactly the inconsistency a single switch avoids, so the whole set moves together.

@@ -3,7 +3,8 @@
 public static partial class Scenes
 {
     // Where the race events lie: along the road's right shoulder, clear of the racing line, so a car
-    // meets them only when it steers there; the precipice lies past the shoulder, off the road.
+    // meets them only when it steers there; the precipice lies past the shoulder, off the road. A level
+    // may mirror the whole set onto the left shoulder, at the same distances from the road's axis.
     const float EventsLaneX = 25f;
     const float PrecipiceX = 37f;
 
@@ -11,33 +12,38 @@
     const int EventsLayer = 2;
 
     // The race events of a level: a bonus of each kind, a patch of mud, a ramp, the explosive bush
-    // and tree placeholders, a precipice with its restore point.
-    static void AddRaceEvents(GameObject root)
+    // and tree placeholders, a precipice with its restore point. They lie on the right shoulder, or,
+    // when onLeft is set, mirrored onto the left one for a level whose drop is on that side; only
+    // the lateral positions change, never the distances along the road.
+    static void AddRaceEvents(GameObject root, bool onLeft = false)
     {
+        float side = onLeft ? -1f : 1f;
+        float laneX = side * EventsLaneX;
         GameObject events = Obj("RaceEvents", root);
-        EventBonus(events, "bonus_score", Bonus.BonusType.MONEY, 40f, null);
-        EventBonus(events, "bonus_turbo", Bonus.BonusType.TURBO, 55f, null);
-        EventBonus(events, "bonus_special", Bonus.BonusType.SPECIAL, 70f, "SpecialBonus");
+        EventBonus(events, "bonus_score", Bonus.BonusType.MONEY, 40f, null, laneX);
+        EventBonus(events, "bonus_turbo", Bonus.BonusType.TURBO, 55f, null, laneX);
+        EventBonus(events, "bonus_special", Bonus.BonusType.SPECIAL, 70f, "SpecialBonus", laneX);
 
-        EventTrigger(events, "mud", new Vector3(EventsLaneX, 0.5f, 92f), new Vector3(6f, 1f, 14f)).AddComponent<MudTriggerHandler>();
+        EventTrigger(events, "mud", new Vector3(laneX, 0.5f, 92f), new Vector3(6f, 1f, 14f)).AddComponent<MudTriggerHandler>();
 
         // The ramp: its trigger on the way up, then steps of road that climb 2 m and end in a drop.
-        EventTrigger(events, "ramp_trigger", new Vector3(EventsLaneX, 1f, 115f), new Vector3(6f, 2f, 4f)).AddComponent<RampTrigger>().withTurbo = true;
+        EventTrigger(events, "ramp_trigger", new Vector3(laneX, 1f, 115f), new Vector3(6f, 2f, 4f)).AddComponent<RampTrigger>().withTurbo = true;
         for (int i = 1; i <= 8; i++)
         {
             GameObject step = Obj("ramp_ground_" + i, events, null, typeof(BoxCollider));
-            step.transform.position = new Vector3(EventsLaneX, 0.25f * i * 0.5f, 115f + 1.5f * i);
+            step.transform.position = new Vector3(laneX, 0.25f * i * 0.5f, 115f + 1.5f * i);
             step.GetComponent<BoxCollider>().size = new Vector3(6f, 0.25f * i, 1.5f);
         }
 
-        EventExplosivePlaceholder(events, "bush_placeholder", "ExplosiveBushPlaceHolder", 150f);
-        EventExplosivePlaceholder(events, "tree1_placeholder", "ExplosiveTree1PlaceHolder", 165f);
-        EventExplosivePlaceholder(events, "tree2_placeholder", "ExplosiveTree2PlaceHolder", 180f);
+        EventExplosivePlaceholder(events, "bush_placeholder", "ExplosiveBushPlaceHolder", 150f, laneX);
+        EventExplosivePlaceholder(events, "tree1_placeholder", "ExplosiveTree1PlaceHolder", 165f, laneX);
+        EventExplosivePlaceholder(events, "tree2_placeholder", "ExplosiveTree2PlaceHolder", 180f, laneX);
 
         // The precipice: a car falling there is put back on the road at the restore point ahead.
         GameObject restore = Obj("precipice_restore", events, null, typeof(VehicleTrackData));
-        restore.transform.position = new Vector3(EventsLaneX - 10f, 0.5f, 225f);
-        EventTrigger(events, "precipice", new Vector3(PrecipiceX, 0f, 205f), new Vector3(10f, 4f, 30f)).AddComponent<PrecipiceTrigger>().restorePoint = restore;
+        // The restore point stays 10 m from the lane toward the road's axis, whichever the side.
+        restore.transform.position = new Vector3(laneX - side * 10f, 0.5f, 225f);
+        EventTrigger(events, "precipice", new Vector3(side * PrecipiceX, 0f, 205f), new Vector3(10f, 4f, 30f)).AddComponent<PrecipiceTrigger>().restorePoint = restore;
     }
 
     static GameObject EventTrigger(GameObject parent, string name, Vector3 position, Vector3 size)
@@ -51,9 +57,9 @@
         return go;
     }
 
-    static void EventBonus(GameObject parent, string name, Bonus.BonusType type, float z, string tag)
+    static void EventBonus(GameObject parent, string name, Bonus.BonusType type, float z, string tag, float x = EventsLaneX)
     {
-        GameObject go = EventTrigger(parent, name, new Vector3(EventsLaneX, 1f, z), new Vector3(3f, 2f, 3f));
+        GameObject go = EventTrigger(parent, name, new Vector3(x, 1f, z), new Vector3(3f, 2f, 3f));
         if (tag != null)
         {
             go.tag = tag;
@@ -64,10 +70,10 @@
         bonus.rotationSpeed = 90f;
     }
 
-    static void EventExplosivePlaceholder(GameObject parent, string name, string tag, float z)
+    static void EventExplosivePlaceholder(GameObject parent, string name, string tag, float z, float x = EventsLaneX)
     {
         GameObject go = Obj(name, parent, tag, typeof(MeshRenderer));
-        go.transform.position = new Vector3(EventsLaneX, 0f, z);
+        go.transform.position = new Vector3(x, 0f, z);
     }
 
     // The explosive objects the game manager puts in the placeholders' place, under an inactive
